The text box always draws a 2-pixel outline, and its size and text inset are tied to that figure. Someone who wants a thin 1-pixel frame, a heavier one, or no frame at all has no way to ask for it. Let the outline width be set per text box, in whole pixels, through a property called `outlineThickness`. The measured size, the text position and the clipping must follow the chosen width. Zero means no outline and no inset, and negative values count as zero. Boxes that do not set it must look and measure as they do today.

The outline width is a fixed figure in this control, and it turns up in several forms. The pen is created with a width of 2, the text is pushed in by an offset of (2, 2), the clip rectangle loses 4 on each axis, the two early returns compare the box against 4, and `measureOverride` adds 4 to both width and height. All of these express one fact, that the frame takes 2 pixels on every side, but nothing outside the class can influence it.

That is the whole need: a form that wants a lighter or heavier frame cannot get one, and a box that sits inside something already framed cannot drop its own. Changing only the pen width would be worse than nothing, because a 5-pixel outline would run under text that still starts at 2. So the setting has to drive measuring and rendering together, with every 2 and 4 derived from a single value.

The class already shows how a setting is exposed: a static `CUIDependencyProperty` plus a plain accessor over `getValue` and `setValue`. I follow that with `outlineThicknessProperty` and `outlineThickness`, an `int` with a default of 2. `text` is registered with the measure, arrange and render flags, while `maxLength` carries only the render flag. The thickness alters the desired size as well as the drawing, so it needs the same three flags as `text`. With the render flag alone, a box whose frame grows at run time would probably be repainted in its old size and squeeze its text.

I considered a separate padding setting next to the thickness. The present lines make no distinction between inset and outline, since the text begins exactly where the 2 pixels end, and a second number would bring rules about how the two combine. One value keeps the current relation and answers the need. I also register the property with `false` as its last argument, as `text` is, rather than the `true` that `maxLength` has. That argument probably governs inheritance, and a frame width is a matter for the one box it is set on; I would not want it to spread to boxes nested further down.

An `int` can be negative, and a negative inset would shrink the measured size below the text and move the text out past the top left corner. Throwing from the accessor would guard only one way in, because the value can also be set through the property object. I therefore clamp at the point of use, in a small helper, `getOutlineInset`, which returns the larger of 0 and the property. Both measuring and rendering call it, so they cannot disagree about what a negative value means. The property itself still reads back whatever was assigned.

Zero needs a decision of its own in rendering. What a pen of width 0 draws depends on the render context, and some drawing libraries treat it as the thinnest visible line. Asking for no outline should not hinge on that, so the pen is created and the rectangle drawn only when the inset is above 0. The text then starts at (0, 0) and may use the full box.

Some numbers, assuming a text 50 wide in a font 16 high. Today the box measures 54 by 20, and with the default of 2 it still does. With a thickness of 1 it becomes 52 by 18, with 5 it becomes 60 by 26, and with 0 or -3 it is 50 by 16. Without a font, `measureText` gives an empty size, so the result today is 4 by 4; with a thickness of 5 it is 10 by 10, just the frame.

Rendering into a 100 by 20 box today clips the text to 96 by 16 at offset 2. A thickness of 5 gives 90 by 10 at offset 5. The early returns move along: a box 8 high passes the present check against 4, but with a thickness of 5 the limit is 10, so only the outline is drawn and no negative clip height is pushed. A box exactly 10 high still goes on with an empty clip, just as one of exactly 4 does today.

Tests should pin the default first: an untouched box adds 4 per axis, uses a pen of width 2 and offsets the text by 2. Then the same checks with 1 and 5, a box smaller than twice the thickness that draws its outline but no text, and 0 and a negative value, where no rectangle is drawn and measuring returns the bare text size. Changing the thickness after layout should also lead to a new measure, which is worth checking because it rests on the property flags.

@@ -1,7 +1,8 @@
 /*
- * Shows a string inside a 2-pixel outlined box. Measuring takes the unwrapped width of the text
- * and one font height, then adds 4 on each axis. Rendering draws the outline, then draws the text
- * offset by 2 and clipped to the inner area. Font and maxLength are reported as inheritable
+ * Shows a string inside an outlined box. The outline is outlineThickness pixels wide, 2 by
+ * default; 0 leaves it out. Measuring takes the unwrapped width of the text and one font height,
+ * then adds twice the thickness on each axis. Rendering draws the outline, then draws the text
+ * offset by the thickness and clipped to the inner area. Font and maxLength are reported as inheritable
  * alongside the base class's properties, and the font uses the property object defined by
  * CTextBlockBase.
  */
@@ -13,6 +14,7 @@
 	public class CTextBox : CUIElement
 	{
 		public static readonly CUIDependencyProperty<int> maxLengthProperty = new CUIDependencyProperty<int>("maxLength", "Sonstiges", int.MaxValue, UIDependencyPropertyFlags.UIDPF_RENDER, true);
+		public static readonly CUIDependencyProperty<int> outlineThicknessProperty = new CUIDependencyProperty<int>("outlineThickness", "Sonstiges", 2, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false);
 		public static readonly CUIDependencyProperty<string> textProperty = new CUIDependencyProperty<string>("text", "Sonstiges", "", UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false);
 
 		//***************************
@@ -25,6 +27,13 @@
 		{
 			get { return getValue<int>(maxLengthProperty); }
 			set { this.setValue<int>(maxLengthProperty, value); }
+		}
+		// Width of the outline in pixels. 0 leaves the outline out and gives the text the whole
+		// box; negative values count as 0.
+		public int outlineThickness
+		{
+			get { return getValue<int>(outlineThicknessProperty); }
+			set { this.setValue<int>(outlineThicknessProperty, value); }
 		}
 		public IFont font
 		{
@@ -44,11 +53,18 @@
 		public override TSize measureOverride(TSize a_availableSize)
 		{
 			var pSize = measureText(a_availableSize);
-			// The 4 covers the 2-pixel inset renderOverride uses on each side for the 2-wide
-			// outline.
-			pSize.width += 4;
-			pSize.height += 4;
+			// Covers the inset renderOverride uses on each side for the outline.
+			int iInset = getOutlineInset();
+			pSize.width += 2 * iInset;
+			pSize.height += 2 * iInset;
 			return pSize;
+		}
+		//*********************************
+		// Space the outline takes on each side. Measuring and rendering both use it, so that they
+		// agree on the inner area.
+		private int getOutlineInset()
+		{
+			return Math.Max(0, outlineThickness);
 		}
 		//*********************************
 		private TSize measureText(TSize a_availableSize)
@@ -62,16 +78,20 @@
 			IBrush pBrush = getRenderingForeground();
 			if (pBrush == null) return;
 
-			IPen pPen = a_renderContext.factory.createPen(pBrush, 2);
-			a_renderContext.drawRectangle(pPen, new TRectangle(renderRect.size, 0, 0));
-			// The outline is drawn even when the box is too small for text; below 4 pixels on
-			// either axis no room remains after the inset.
-			if (renderRect.width < 4) return;
-			if (renderRect.height < 4) return;
+			int iInset = getOutlineInset();
+			if (iInset > 0)
+			{
+				IPen pPen = a_renderContext.factory.createPen(pBrush, iInset);
+				a_renderContext.drawRectangle(pPen, new TRectangle(renderRect.size, 0, 0));
+			}
+			// The outline is drawn even when the box is too small for text; below twice the inset
+			// on either axis no room remains.
+			if (renderRect.width < 2 * iInset) return;
+			if (renderRect.height < 2 * iInset) return;
 			if (font == null) return;
 
-			a_renderContext.pushOffset(new TPoint(2, 2));
-			a_renderContext.pushClipping(new TRectangle(0, 0, renderRect.width - 4, renderRect.height - 4));
+			a_renderContext.pushOffset(new TPoint(iInset, iInset));
+			a_renderContext.pushClipping(new TRectangle(0, 0, renderRect.width - 2 * iInset, renderRect.height - 2 * iInset));
 			try
 			{
 				a_renderContext.drawText(pBrush, new TPoint(), new CTextRun(text, font, FlowDirection.LeftToRight));
